When the connector cannot produce a row, the failure is a bare NullReferenceException that says nothing about the cause. This happens when no items were ever supplied, when the list holds a null entry, or when a row is read without a valid current item. These failures should raise an InvalidOperationException that states what went wrong, so that misuse of the connector can be diagnosed quickly.

The connector turns each item of an enumerable into a row of values for the list control. The `Current` getter walks `Mapping.Names` and looks each name up with `Enumerator.Current.GetType().GetProperty(name)`. It then reads the value with `info.GetValue`. `MoveNext` lazily takes the enumerator from `Items` with a null-coalescing expression. Every mistake on this path ends in the same way. If `Items` was never set, `Items.GetEnumerator()` throws NullReferenceException. If `Current` is read on a connector created without items before any `MoveNext`, `Enumerator` is null and the getter throws the same exception. A null entry in the list, or a read past the end of a reference-type list, gives a null item, and `GetType()` throws. A property that cannot be found gives a null `PropertyInfo` and fails on the next line. The comment even says so. None of these exceptions names the item type, the property, or the misuse.

Callers use the connector in two ways. Some pass the items to the constructor. Others use the parameterless constructor and set `Items` in an initializer. The second way is exactly where a forgotten or null `Items` surfaces late, inside `MoveNext`, called by the list. In `MoveNext` I expand the one-liner. When there is no enumerator yet and `Items` is null, it throws InvalidOperationException saying that `Items` must be set first. Otherwise it takes the enumerator as before. In `Current` I check for a missing enumerator first. I then take the current item once into a local and reject a null item with a message that names `typeof(T).Name` and its two likely causes. Inside the loop I report a missing mapped property by name together with the runtime type's full name. I use InvalidOperationException rather than ArgumentException because each case is about the connector's state, not about a parameter. I leave the constructor alone. Its comment documents that a null argument throws there, and the callers rely on that form.

Reading the item into a local also means `Enumerator.Current` is fetched once per row rather than twice per property. For ordinary enumerators this gives the same values. The comment about the missing-property case has to be rewritten because the next line no longer throws. The comment that said reading before the first move is outside the contract is folded into the new null-item comment. For most reference-type enumerators, a read before the first move or after the end yields null and so lands in that check. There is one edge case. If `Mapping.Names` is empty, the old getter returned an empty list even without a valid item, and the new one reports the missing item instead. For value-type `T` the boxed item is never null, so the null-item check never fires and only the enumerator and missing-property checks apply.

Here are two examples. Suppose a connector for `Header` is created with the parameterless constructor and `Items` is never set. Today `MoveNext` throws NullReferenceException. With the change it throws InvalidOperationException saying that `Items` must be set before `MoveNext`. Now suppose a list of `Header` contains a null entry at the second position. The second read of `Current` today throws NullReferenceException from `GetType`. With the change it throws InvalidOperationException whose message names `Header` and says that `Items` contains a null entry or `MoveNext` has not returned true.

Tests should cover four cases: `MoveNext` without `Items`, `Current` before any `MoveNext` on a parameterless connector, a list with a null element, and a normal list returning values in mapping order, unchanged.

@@ -65,20 +65,41 @@
         {
             get
             {
+                if (Enumerator == null)
+                {
+                    throw new InvalidOperationException(
+                        "Current was read before MoveNext; call MoveNext and check that it returns true first.");
+                }
+
+                object item = Enumerator.Current;
+
+                // A null item comes from a null entry in Items, and with most enumerators also from
+                // reading before the first successful MoveNext or after the end.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The current item of type {0} is null; either Items contains a null entry or MoveNext has not returned true.",
+                        typeof(T).Name));
+                }
+
                 ArrayList values = new ArrayList();
+                Type itemType = item.GetType();
 
                 // Values come out in the order of Mapping.Names, which is the column order the
                 // list reads them in.
                 foreach (string name in Mapping.Names)
                 {
                     // The property is looked up on the runtime type of the current item, so a
-                    // subclass of T works, but a name missing on that type gives null and the next
-                    // line throws.
-                    PropertyInfo info = Enumerator.Current.GetType().GetProperty(name);
+                    // subclass of T works; a mapped name missing on that type is reported by name.
+                    PropertyInfo info = itemType.GetProperty(name);
 
-                    // Valid only after MoveNext has returned true; reading before the first move
-                    // or after the end is outside the enumerator's contract.
-                    values.Add(info.GetValue(Enumerator.Current, null));
+                    if (info == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The mapped property '{0}' was not found on item type {1}.", name, itemType.FullName));
+                    }
+
+                    values.Add(info.GetValue(item, null));
                 }
 
                 return values;
@@ -121,7 +142,18 @@
         /// <returns>False, if this is the last position, or true, otherwise.</returns>
         public bool MoveNext()
         {
-            return (Enumerator ?? (Enumerator = Items.GetEnumerator())).MoveNext();
+            if (Enumerator == null)
+            {
+                if (Items == null)
+                {
+                    throw new InvalidOperationException(
+                        "Items must be set before MoveNext is called on a connector created without items.");
+                }
+
+                Enumerator = Items.GetEnumerator();
+            }
+
+            return Enumerator.MoveNext();
         }
 
         /// <summary>
